When a document is created from a base document, each payment amount is scaled to the new gross value and rounded to the cent on its own. With more than one payment, the rounded amounts can add up to a cent or more above or below what they should cover. Two equal halves of 100.01 both become 50.01, so 100.02 is recorded. The payments on the new document should add up exactly to the rounded total of their shares, with no amount drifting further than needed. Documents with a single payment, and those whose amounts already add up, must keep today's figures.

After the lines are expanded, the initializer restores five payments: cash, card, instalment credit, transfer and trade credit. Each Set method receives a share, skips the payment if the share is zero, and otherwise reads WartoscBrutto, multiplies it by the share and rounds to two places away from zero. Each of those steps is reasonable alone. The weakness is that no step looks at the payments together, although together they are meant to settle one total.

Rounding away from zero makes this easy to hit. Take a base document paid half in cash and half by card, whose new gross value is 100.01. Each exact amount is 50.005, and each rounds to 50.01. The document then carries 100.02 of payments against a gross value of 100.01. With the new code the pair is rounded the same way at first, the surplus cent is noticed, and cash ends at 50.00 while card stays at 50.01.

The error goes the other way as well. Three equal shares of one third on a new gross value of 100.00 give 33.33 three times, which is 99.99, so a cent is left uncovered. The new code computes the total of the exact amounts, which is 100.00 once rounded, finds the payments one cent short and gives that cent to cash: 33.34, 33.33 and 33.33. Whatever consumes the document afterwards probably compares payments with the gross value, so both directions matter.

The cause is structural: each Set method knows only its own share, so no small tweak inside any of them can help. The amounts have to be settled in one place before the first is written. I therefore move the arithmetic out of the five methods into one step, SplitGrossValue, and leave the Set methods with the job their names describe, which is putting a value into the right DocumentField.

The simplest alternative is to let the last payment written take whatever is left of the gross value. I reject it because the shares need not cover the whole document. A share of zero means the amount was absent or could not be read, and the remaining payments may legitimately cover only part of the total. Filling up to the gross value would invent money on one of them. So the target is the rounded sum of the exact amounts that are actually going to be written, not WartoscBrutto itself.

Another option is to put the whole difference on the largest payment. That reads well but fails on tiny totals. Five equal shares of 0.03 are 0.006 each, and each rounds to 0.01, giving 0.05 against a target of 0.03. Taking two cents from one payment would leave it at minus 0.01. Moving one cent at a time, and choosing the payment afresh each time, gives 0.00, 0.00, 0.01, 0.01 and 0.01 instead.

The choice of payment follows from the rounding itself. If the sum is too high, the cent comes off the payment that rounding pushed up the most; if it is too low, the cent goes to the one pushed down the most. That keeps every amount as close to its exact value as the total allows. It also means that, with a positive gross value and positive shares, a cent is only taken from an amount that was rounded up, so it cannot go below zero. On a tie the first payment in the fixed order takes the cent, because OrderByDescending is stable, and the result is repeatable.

The loop is bounded. Both the target and the rounded amounts are whole cents, so their difference is a whole number of cents, and each pass reduces it by exactly one. Each of at most five payments is off by no more than half a cent, and the target by no more than half a cent, so at most three passes are ever possible. Decimal arithmetic keeps the comparison with zero exact, which would not be safe with a binary floating type.

Existing results stay as they are wherever they were already consistent. With one payment the target and the rounded amount come from the same number, so the difference is zero and the loop never runs. For a share of 0.125 on 99.72 the amount is still 12.47. With several payments whose rounded amounts already meet the target, nothing moves either. That is a reason to prefer correction after rounding over rounding running totals, which could shift cents between payments even when nothing was wrong.

The rule that a zero share is skipped has to survive exactly. A payment with a non-zero share can round to 0.00, and today that zero is still written, so testing the amount instead of the share would silently change behaviour. For that reason I carry the share, the exact amount and the final amount together in a small private class, and the Set methods keep testing the share. Zero shares are filtered out before the split, so they can never receive a cent that would then go unwritten.

There is one change in timing. At present WartoscBrutto is read again inside each Set method, after earlier payments have been stored. The new code reads it once, before any payment is stored. Writing a payment amount should not alter the gross value, and a single reading is what makes one common target meaningful, but this is worth confirming against the real document object. If every share is zero the gross value is not read at all, as today.

The instalment plan id is still written before its amount and only with a non-zero share. The trade credit method keeps its due date logic and its id check; only the source of the amount changes. The order of the writes also stays the same: cash, card, instalment credit, transfer, trade credit. That matters if the document reacts to individual fields, which I assume is possible.

For callers, the signature of InitializeDocument does not move. The supply order creator passes a base document and so gets the balanced amounts. The differential sales order creator passes null as the base document, so it never reaches the payment block and sees no difference. The file's opening comment describes how amounts are written back, so it needs a mention of the cent correction, and the note on away-from-zero rounding belongs with the code that now does the rounding.

A test should pin the two halves of 100.01 as 50.00 and 50.01, and the three thirds of 100.00 as 33.34, 33.33 and 33.33. It should also cover a single payment that keeps 12.47, a set of shares covering only part of the gross value that is not filled up to it, and the five equal shares of 0.03 with no negative amount. A last case worth having is a zero share beside two others, checking that its field is not touched while the other two still add up.

@@ -4,7 +4,8 @@
  * SuDokument, and copies the issuer name. It then records each payment amount (cash, card, trade
  * credit, transfer and instalment credit) as a share of the gross value. Next it expands the
  * lines, which can change the gross value. Finally it writes each amount back as that share of the
- * new gross value. The shares must be taken before the lines change, or the amounts would be
+ * new gross value, moving single cents between payments where rounding each one alone would make
+ * their sum wrong. The shares must be taken before the lines change, or the amounts would be
  * computed against the wrong total.
  */
 using IssueManagementAPI.Components.DocumentsUtilities.Entity;
@@ -80,11 +81,21 @@
             // so WartoscBrutto now reflects the updated quantities.
             if (vrpBaseDocument != null)
             {
-                SetCashValue(vrpDocument, vrlCashPercent);
-                SetCardValue(vrpDocument, vrlCardPercent);
-                SetCreditValue(vrpDocument, vrlCreditPercent, vrlCreditId);
-                SetTransferValue(vrpDocument, vrlTransferPercent);
-                SetTradeCreditValue(vrpDocument, vrpBaseDocument, vrlTradeCreditPercent, vrlTradeCreditDate, vrlTradeCreditId);
+                var vrlCash = new Cl_PaymentPart(vrlCashPercent);
+                var vrlCard = new Cl_PaymentPart(vrlCardPercent);
+                var vrlCredit = new Cl_PaymentPart(vrlCreditPercent);
+                var vrlTransfer = new Cl_PaymentPart(vrlTransferPercent);
+                var vrlTradeCredit = new Cl_PaymentPart(vrlTradeCreditPercent);
+
+                // All amounts are settled together before the first one is written, so that they
+                // add up after rounding.
+                SplitGrossValue(vrpDocument, vrlCash, vrlCard, vrlCredit, vrlTransfer, vrlTradeCredit);
+
+                SetCashValue(vrpDocument, vrlCash);
+                SetCardValue(vrpDocument, vrlCard);
+                SetCreditValue(vrpDocument, vrlCredit, vrlCreditId);
+                SetTransferValue(vrpDocument, vrlTransfer);
+                SetTradeCreditValue(vrpDocument, vrpBaseDocument, vrlTradeCredit, vrlTradeCreditDate, vrlTradeCreditId);
             }
         }
 
@@ -98,22 +109,79 @@
         }
 
         /// <summary>
-        /// Amount is the current gross value times the share, rounded to two places away from zero;
-        /// for example 0.125 × 99.72 = 12.465 becomes 12.47 rather than banker's 12.46.
-        /// </summary>
-        private void SetCashValue(I_Document vrpDocument, decimal vrpCashPercent)
-        {
-            if (vrpCashPercent != 0)
-            {
-                vrpDocument.DocumentField["PlatnoscGotowkaKwota"] = Decimal.Round(Convert.ToDecimal(vrpDocument.DocumentField["WartoscBrutto"]) * vrpCashPercent, 2, MidpointRounding.AwayFromZero);
-            }
-        }
-
-        private void SetCardValue(I_Document vrpDocument, decimal vrpCardPercent)
-        {
-            if (vrpCardPercent != 0)
-            {
-                vrpDocument.DocumentField["PlatnoscKartaKwota"] = Decimal.Round(Convert.ToDecimal(vrpDocument.DocumentField["WartoscBrutto"]) * vrpCardPercent, 2, MidpointRounding.AwayFromZero);
+        /// Gives each part its share of the current gross value. The amounts always add up to the
+        /// rounded total of the shares; for example two halves of 100.01 give 50.00 and 50.01
+        /// rather than 50.01 twice.
+        /// </summary>
+        private void SplitGrossValue(I_Document vrpDocument, params Cl_PaymentPart[] vrpParts)
+        {
+            // A part with a zero share is never written, so it must not receive a cent either.
+            var vrlParts = vrpParts.Where(x => x.Percent != 0).ToList();
+
+            if (vrlParts.Count == 0)
+            {
+                return;
+            }
+
+            var vrlGrossValue = Convert.ToDecimal(vrpDocument.DocumentField["WartoscBrutto"]);
+
+            foreach (var vrlPart in vrlParts)
+            {
+                vrlPart.ExactAmount = vrlGrossValue * vrlPart.Percent;
+                vrlPart.Amount = RoundAmount(vrlPart.ExactAmount);
+            }
+
+            // The target is the sum of the shares and not the gross value, because the payments
+            // need not cover the whole document.
+            var vrlDifference = RoundAmount(vrlParts.Sum(x => x.ExactAmount)) - vrlParts.Sum(x => x.Amount);
+
+            while (vrlDifference != 0)
+            {
+                var vrlCent = vrlDifference > 0 ? 0.01m : -0.01m;
+
+                // The cent goes to the part that rounding moved furthest the other way; on a tie
+                // the first part takes it.
+                var vrlPart = vrlParts.OrderByDescending(x => (x.ExactAmount - x.Amount) * vrlCent).First();
+
+                vrlPart.Amount += vrlCent;
+                vrlDifference -= vrlCent;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two places away from zero; for example 0.125 × 99.72 = 12.465 becomes 12.47
+        /// rather than banker's 12.46.
+        /// </summary>
+        private static decimal RoundAmount(decimal vrpAmount)
+        {
+            return Decimal.Round(vrpAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private class Cl_PaymentPart
+        {
+            public Cl_PaymentPart(decimal vrpPercent)
+            {
+                Percent = vrpPercent;
+            }
+
+            public decimal Percent { get; private set; }
+            public decimal ExactAmount { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        private void SetCashValue(I_Document vrpDocument, Cl_PaymentPart vrpCash)
+        {
+            if (vrpCash.Percent != 0)
+            {
+                vrpDocument.DocumentField["PlatnoscGotowkaKwota"] = vrpCash.Amount;
+            }
+        }
+
+        private void SetCardValue(I_Document vrpDocument, Cl_PaymentPart vrpCard)
+        {
+            if (vrpCard.Percent != 0)
+            {
+                vrpDocument.DocumentField["PlatnoscKartaKwota"] = vrpCard.Amount;
             }
         }
 
@@ -121,20 +189,20 @@
         /// The instalment plan id is written only together with a non-zero amount, so a plan with
         /// no amount is not copied.
         /// </summary>
-        private void SetCreditValue(I_Document vrpDocument, decimal vrpCreditPercent, int vrpCreditId)
-        {
-            if (vrpCreditPercent != 0)
+        private void SetCreditValue(I_Document vrpDocument, Cl_PaymentPart vrpCredit, int vrpCreditId)
+        {
+            if (vrpCredit.Percent != 0)
             {
                 vrpDocument.DocumentField["PlatnoscRatyId"] = vrpCreditId;
-                vrpDocument.DocumentField["PlatnoscRatyKwota"] = Decimal.Round(Convert.ToDecimal(vrpDocument.DocumentField["WartoscBrutto"]) * vrpCreditPercent, 2, MidpointRounding.AwayFromZero);
-            }
-        }
-
-        private void SetTransferValue(I_Document vrpDocument, decimal vrpTransferPercent)
-        {
-            if (vrpTransferPercent != 0)
-            {
-                vrpDocument.DocumentField["PlatnoscPrzelewKwota"] = Decimal.Round(Convert.ToDecimal(vrpDocument.DocumentField["WartoscBrutto"]) * vrpTransferPercent, 2, MidpointRounding.AwayFromZero);
+                vrpDocument.DocumentField["PlatnoscRatyKwota"] = vrpCredit.Amount;
+            }
+        }
+
+        private void SetTransferValue(I_Document vrpDocument, Cl_PaymentPart vrpTransfer)
+        {
+            if (vrpTransfer.Percent != 0)
+            {
+                vrpDocument.DocumentField["PlatnoscPrzelewKwota"] = vrpTransfer.Amount;
             }
         }
 
@@ -143,9 +211,9 @@
         /// the base document. Example: base drafted on day 0 with its term on day 14, new document
         /// issued on day 5, so the term becomes day 19.
         /// </summary>
-        private void SetTradeCreditValue(I_Document vrpDocument, ClE_Document vrpBaseDocument, decimal vrpTradeCreditPercent, DateTime vrpTradeCreditDate, int vrpTradeCreditId)
-        {
-            if (vrpTradeCreditPercent != 0)
+        private void SetTradeCreditValue(I_Document vrpDocument, ClE_Document vrpBaseDocument, Cl_PaymentPart vrpTradeCredit, DateTime vrpTradeCreditDate, int vrpTradeCreditId)
+        {
+            if (vrpTradeCredit.Percent != 0)
             {
                 var vrlNewTradeCreditDate = vrpTradeCreditDate;
 
@@ -166,7 +234,7 @@
                     }
                 }
 
-                vrpDocument.DocumentField["PlatnoscKredytKwota"] = Decimal.Round(Convert.ToDecimal(vrpDocument.DocumentField["WartoscBrutto"]) * vrpTradeCreditPercent, 2, MidpointRounding.AwayFromZero);
+                vrpDocument.DocumentField["PlatnoscKredytKwota"] = vrpTradeCredit.Amount;
                 vrpDocument.DocumentField["PlatnoscKredytTermin"] = vrlNewTradeCreditDate;
 
                 // A zero id means none was read, so the document's existing trade credit id is
